Amending a venue consumption record breaks when the venue type it refers to, or its hand-card type, ticket, application or course, is no longer in the lookup lists given to the form. Loading fails with a null reference, so the record can't be corrected at all, not even its charge value. Such a record should open showing the names stored with it, and saving should keep the stored venue type and item unless the user picks others. Choosing a different item kind without picking an entry must still be refused, and adding records must work as before.

In amend mode the form rebuilds its selections by searching the lookup lists for the Guids held in `_model`. The venue type comes from `_listType`, and the item comes from one of four lists, depending on `ItemType`. Each search uses `FirstOrDefault`, and the line that fills the text box then reads a name from the result without asking whether anything was found. The comments even state the consequence as a rule: the list must contain the entry.

That rule is one the form cannot enforce. A consumption record outlives the things it points at: a ticket can be withdrawn or a course dropped while the record that charges for it remains. The caller fills the lists, and I expect they hold only entries currently in use, though that still has to be checked on the caller's side. Whatever the reason for the gap, the record itself is valid and the user should be able to open it.

Take a record whose `ItemType` is the ticket kind, whose `ItemValue` is some Guid G, and whose `ItemValueName` is "Day pass", with G absent from `_listTicket`. Today `_modelTicket` becomes null, the ticket radio is checked, and then `_modelTicket.TicketName` throws a `NullReferenceException`. Whatever `InitWin` would have filled after that point is left unfilled. A missing venue type fails sooner still, before the charge value and the limit are put into their controls.

The information needed to do better is already in the record. `SptVenuePosInfo` carries `VenueTypeName` next to `VenueType`, and `ItemValueName` next to `ItemValue`; `SaveData` already writes both venue members. So when the search finds nothing, the form can show the stored name, and the user sees what the record refers to instead of an error.

Showing the name is only half of it. `SaveData` refuses a checked kind whose selection field is null, and it reads `_modelType.SysID` for the venue type. If I only protected the text boxes, the ticket record above would open, show "Day pass", and then be rejected on save with the message that the ticket must not be empty. With a missing venue type, the save would throw instead. Both ends have to agree on what a null selection means while amending.

The tempting shortcut is to build a replacement `TKTicketInfo` or `SptVenueTypeInfo` from the stored Guid and name and put it in the selection field, leaving `SaveData` alone. I decide against it. This form only ever reads those types, so I would be relying on constructors and setters it has never used, and the public selection fields would hold objects that look like real list entries but are not. A null selection is the more honest state: nothing in the list matches.

Another option is to add the missing entry to the lookup list. That changes a list that belongs to the caller and would offer a withdrawn item in the picker for any record. The purpose here is to let an existing record keep its reference, not to make that reference available for new choices.

So I keep the stored references in a private `_modelStored`, an `SptVenuePosInfo` that holds just the venue type, the item kind, the item value and the two names. I copy them at load rather than reading `_model` at save time, because `SaveData` writes straight into `_model`. If a save is attempted with a different item and the write does not go through, `_model` may already describe that other item. A user who then goes back to the original kind would be compared against the wrong values. The copy does not shift under them.

For the item, each of the four blocks in `SaveData` now has three outcomes. A selection in the field wins, exactly as it does now. Without one, the stored value is used if the checked kind is the kind the record came with, which `IsStoredItem` answers. Otherwise the existing message is shown and the save returns false. The kind comparison is essential: the Guid of a ticket must never be saved under the course kind just because no course was picked.

Running the example again: the ticket box shows "Day pass" and the load carries on. Saving untouched finds `_modelTicket` null and the stored kind equal to the ticket kind, so `strItemValue` becomes the text of G and `strItemValueName` becomes "Day pass". If the user switches to the course radio and picks nothing, `_modelCourse` is null and the stored kind is not the course kind, so the course message appears as it does today. If they pick another ticket, `_modelTicket` is no longer null and its Guid and name are what get saved.

The venue type needs no kind comparison, since there is only one. If `_modelType` is set, its values are written; if not, the stored pair is. The emptiness check on the venue-type box stays in front of this. That gives one deliberate edge: if the stored `VenueTypeName` is itself blank, the box is blank and the save is refused until a type is chosen. That seems right, because the user would otherwise be confirming something they cannot read.

Add mode must not gain a way round the required picks. `_modelStored` is assigned only in the amend path, and `IsStoredItem` returns false when it is null, so a new record with no item chosen still gets the same refusal. The caller makes a new form for adding and presets `_modelType` there, and a preset selection follows the first branch in each block, so that route yields the same values as before.

I also correct the comments that stop being true: the two saying the lists must contain the record's entries, the one saying the venue-type box is filled only from `_modelType`, the summaries on the selection fields, and the picker remark about where the hand-card text comes from. Left alone, they would invite someone to bring the old assumption back.

Tests should pin down an amend load with each of the four item kinds missing from its list, and one with the venue type missing, checking the displayed name and that an untouched save keeps the Guid and the name. Two more matter as much: switching to another kind without a pick must return false, and picking a listed entry must replace the stored one. A record whose entries are all present should give the same result as today, with names taken from the lists. Whether the business layer accepts a retained reference to a withdrawn entry is worth confirming; it probably does, since the row already holds that value.

@@ -47,13 +47,22 @@
         public List<SptVenueTypeInfo> _listType;
         /// <summary>
         /// Current venue type; SaveData reads its SysID and name, and a value preset by the caller
-        /// in add mode is shown at load.
+        /// in add mode is shown at load. In amend mode it is null while the record's own venue type
+        /// is missing from _listType and no other has been picked.
         /// </summary>
         public SptVenueTypeInfo _modelType;
 
         /// <summary>
+        /// Venue type and item references the record had when it was loaded for amending, used where
+        /// the lookup lists no longer contain them. It is a separate copy because SaveData writes
+        /// into _model even when the save then fails. Null in add mode.
+        /// </summary>
+        private SptVenuePosInfo _modelStored;
+
+        /// <summary>
         /// Each list/selection pair below follows the same pattern for one item kind; the selection
-        /// is the current pick, and SaveData requires it only for the kind whose radio is checked.
+        /// is the current pick, and SaveData requires it only for the kind whose radio is checked,
+        /// unless the record being amended already holds an item of that kind.
         /// </summary>
         public List<SptHandCardTypeInfo> _listHandCardType;
         public SptHandCardTypeInfo _modelHandCardType;
@@ -159,10 +168,17 @@
 
                 if (_model != null)
                 {
-                    // FirstOrDefault gives null when no entry has that SysID, and the next line
-                    // reads its name, so _listType must contain the record's venue type.
+                    this._modelStored = new SptVenuePosInfo();
+                    this._modelStored.VenueType = _model.VenueType;
+                    this._modelStored.VenueTypeName = _model.VenueTypeName;
+                    this._modelStored.ItemType = _model.ItemType;
+                    this._modelStored.ItemValue = _model.ItemValue;
+                    this._modelStored.ItemValueName = _model.ItemValueName;
+
+                    // FirstOrDefault gives null when no entry has that SysID; the name stored with
+                    // the record is shown then, and SaveData keeps the stored venue type.
                     this._modelType = _listType.FirstOrDefault(a => a.SysID == _model.VenueType);
-                    htTextBoxVenueType.Text = _modelType.VenueTypeName;
+                    htTextBoxVenueType.Text = _modelType != null ? _modelType.VenueTypeName : _modelStored.VenueTypeName;
 
                     // Assigning a value outside the control's range (Maximum is 100000 in the
                     // designer) throws, so stored values must fit.
@@ -189,36 +205,36 @@
                     }
 
                     // Checking the matching radio raises its CheckedChanged, which enables that
-                    // kind's box and browse button. Each lookup list must contain ItemValue for
-                    // the same reason as the venue type. An ItemType matching none of the four
-                    // keeps the hand-card default from the reset above.
+                    // kind's box and browse button. An item missing from its lookup list is shown
+                    // by its stored name, like the venue type. An ItemType matching none of the
+                    // four keeps the hand-card default from the reset above.
                     if (_model.ItemType == Convert.ToInt32(HTVenueItemType.HandCardType))
                     {
                         this._modelHandCardType = _listHandCardType.FirstOrDefault(a => a.SysID == _model.ItemValue);
 
                         htRadioButtonItemTypeHandCardType.Checked = true;
-                        htTextBoxHandCardType.Text = _modelHandCardType.CardTypeName;
+                        htTextBoxHandCardType.Text = _modelHandCardType != null ? _modelHandCardType.CardTypeName : _modelStored.ItemValueName;
                     }
                     else if (_model.ItemType == Convert.ToInt32(HTVenueItemType.Ticket))
                     {
                         this._modelTicket = _listTicket.FirstOrDefault(a => a.SysID == _model.ItemValue);
 
                         htRadioButtonItemTypeTicket.Checked = true;
-                        htTextBoxTicket.Text = _modelTicket.TicketName;
+                        htTextBoxTicket.Text = _modelTicket != null ? _modelTicket.TicketName : _modelStored.ItemValueName;
                     }
                     else if (_model.ItemType == Convert.ToInt32(HTVenueItemType.SysApp))
                     {
                         this._modelApp = _listApp.FirstOrDefault(a => a.SysID == _model.ItemValue);
 
                         htRadioButtonItemTypeEmpApp.Checked = true;
-                        htTextBoxEmpApp.Text = _modelApp.AppName;
+                        htTextBoxEmpApp.Text = _modelApp != null ? _modelApp.AppName : _modelStored.ItemValueName;
                     }
                     else if (_model.ItemType == Convert.ToInt32(HTVenueItemType.TrainCourse))
                     {
                         this._modelCourse = _listCourse.FirstOrDefault(a => a.SysID == _model.ItemValue);
 
                         htRadioButtonItemTypeTrainCourse.Checked = true;
-                        htTextBoxTrainCourse.Text = _modelCourse.CourseName;
+                        htTextBoxTrainCourse.Text = _modelCourse != null ? _modelCourse.CourseName : _modelStored.ItemValueName;
                     }
 
                     // Unlike the add path, the venue-type and item selections here come from the
@@ -248,8 +264,8 @@
         }
 
         /// <summary>
-        /// Same picker pattern for hand-card types; the read-only text box is filled only from the
-        /// chosen entry.
+        /// Same picker pattern for hand-card types; the text box is read-only, so after loading only
+        /// a chosen entry changes it.
         /// </summary>
         private void BrowHandCardType()
         {
@@ -308,6 +324,15 @@
 
 
         /// <summary>
+        /// True when the record being amended was loaded with an item of this kind, so its stored
+        /// item can be kept if nothing is selected; always false in add mode.
+        /// </summary>
+        private bool IsStoredItem(int nItemType)
+        {
+            return this._modelStored != null && this._modelStored.ItemType == nItemType;
+        }
+
+        /// <summary>
         /// Returns false at the first failed check, after showing its message, and leaves _model
         /// untouched on those paths; true means the business layer accepted the write.
         /// </summary>
@@ -317,8 +342,8 @@
             // Clears any message left by an earlier save attempt.
             this.WriteMsg("", false);
 
-            // The venue-type box is read-only and filled only from _modelType, so non-empty text
-            // means a venue type has been chosen.
+            // The venue-type box is read-only and filled only from _modelType or from the name
+            // stored with the record, so non-empty text means there is a venue type to save.
             if (this.htTextBoxVenueType.Text.Trim() == "")
             {
                 strWarning = "场馆类型不能为空！"; this.WriteMsg(strWarning, false);
@@ -333,55 +358,85 @@
 
             if (this.htRadioButtonItemTypeHandCardType.Checked)
             {
-                if (_modelHandCardType == null)
+                nItemType = Convert.ToInt32(HTVenueItemType.HandCardType);
+                if (_modelHandCardType != null)
+                {
+                    // The Guid travels as text and is parsed back into ItemValue further down.
+                    strItemValue = _modelHandCardType.SysID.ToString();
+                    strItemValueName = _modelHandCardType.CardTypeName;
+                }
+                else if (IsStoredItem(nItemType))
+                {
+                    // The record's own item is no longer in the list and no other was picked, so
+                    // it is kept as stored; the three blocks below do the same.
+                    strItemValue = _modelStored.ItemValue.ToString();
+                    strItemValueName = _modelStored.ItemValueName;
+                }
+                else
                 {
                     strWarning = "手牌类型不能为空！"; this.WriteMsg(strWarning, false);
                     return false;
                 }
-
-                nItemType = Convert.ToInt32(HTVenueItemType.HandCardType);
-                // The Guid travels as text and is parsed back into ItemValue further down.
-                strItemValue = _modelHandCardType.SysID.ToString();
-                strItemValueName = _modelHandCardType.CardTypeName;
             }
 
             if (this.htRadioButtonItemTypeTicket.Checked)
             {
-                if (_modelTicket == null)
+                nItemType = Convert.ToInt32(HTVenueItemType.Ticket);
+                if (_modelTicket != null)
+                {
+                    strItemValue = _modelTicket.SysID.ToString();
+                    strItemValueName = _modelTicket.TicketName;
+                }
+                else if (IsStoredItem(nItemType))
+                {
+                    strItemValue = _modelStored.ItemValue.ToString();
+                    strItemValueName = _modelStored.ItemValueName;
+                }
+                else
                 {
                     strWarning = "门票不能为空！"; this.WriteMsg(strWarning, false);
                     return false;
                 }
-
-                nItemType = Convert.ToInt32(HTVenueItemType.Ticket);
-                strItemValue = _modelTicket.SysID.ToString();
-                strItemValueName = _modelTicket.TicketName;
             }
 
             if (this.htRadioButtonItemTypeEmpApp.Checked)
             {
-                if (_modelApp == null)
+                nItemType = Convert.ToInt32(HTVenueItemType.SysApp);
+                if (_modelApp != null)
+                {
+                    strItemValue = _modelApp.SysID.ToString();
+                    strItemValueName = _modelApp.AppName;
+                }
+                else if (IsStoredItem(nItemType))
+                {
+                    strItemValue = _modelStored.ItemValue.ToString();
+                    strItemValueName = _modelStored.ItemValueName;
+                }
+                else
                 {
                     strWarning = "系统应用不能为空！"; this.WriteMsg(strWarning, false);
                     return false;
                 }
-
-                nItemType = Convert.ToInt32(HTVenueItemType.SysApp);
-                strItemValue = _modelApp.SysID.ToString();
-                strItemValueName = _modelApp.AppName;
             }
 
             if (this.htRadioButtonItemTypeTrainCourse.Checked)
             {
-                if (_modelCourse == null)
+                nItemType = Convert.ToInt32(HTVenueItemType.TrainCourse);
+                if (_modelCourse != null)
+                {
+                    strItemValue = _modelCourse.SysID.ToString();
+                    strItemValueName = _modelCourse.CourseName;
+                }
+                else if (IsStoredItem(nItemType))
+                {
+                    strItemValue = _modelStored.ItemValue.ToString();
+                    strItemValueName = _modelStored.ItemValueName;
+                }
+                else
                 {
                     strWarning = "培训课程不能为空！"; this.WriteMsg(strWarning, false);
                     return false;
                 }
-
-                nItemType = Convert.ToInt32(HTVenueItemType.TrainCourse);
-                strItemValue = _modelCourse.SysID.ToString();
-                strItemValueName = _modelCourse.CourseName;
             }
 
             // Any state other than the entry radio being checked is stored as exit charging.
@@ -413,8 +468,18 @@
             this._model.ModifyDay = DateTime.Now;
             this._model.RowUDTime = DateTime.Now;
             
-            this._model.VenueType = this._modelType.SysID;
-            this._model.VenueTypeName = this._modelType.VenueTypeName;
+            // Without a selection the text check above passed on the stored name, so the stored
+            // venue type is kept.
+            if (this._modelType != null)
+            {
+                this._model.VenueType = this._modelType.SysID;
+                this._model.VenueTypeName = this._modelType.VenueTypeName;
+            }
+            else
+            {
+                this._model.VenueType = this._modelStored.VenueType;
+                this._model.VenueTypeName = this._modelStored.VenueTypeName;
+            }
 
             // PosValue keeps the two decimal places the control allows, while the limit control
             // has none, so converting it to int drops no fraction.
